After the combination view is reset, it keeps showing stale information. Hole-card labels lose their appended figures, but hovering a label can still show a tooltip with the old figures. When the batch analysis finishes and clears the hole-card display, the results grid still lists the hands of the combo clicked earlier, which is no longer highlighted. The header label also stays visible next to an empty value. A reset view should be blank, and nothing on screen should describe figures that are no longer there.

The hole-card labels carry their figures in their text, after the first newline. OnLabelMouseEnter sets the tooltip only when the text contains a newline. When it does not, it does nothing. A ToolTip keeps the last text assigned to a control until something replaces or removes it, so an old tooltip survives once the figures are gone. ResetHoleCardTags is what removes them: it cuts each label's text at the first newline and zeroes the Ratio and Count on the DatabaseQuery tag, but it never touches the tooltip.

Take a label whose text is "AKs", a newline, then "12". Hovering it today sets the tooltip to "12", plus the string-table suffix when ShowBB100 is on. After ResetHoleCardTags the text is "AKs". The next hover skips the SetToolTip call, so the user still sees "12" for a combo whose count is now zero. Under the new lines, ResetHoleCardTags removes the tooltip for every label it strips. OnLabelMouseEnter also removes it whenever the text has no newline, so the same hover shows no tooltip at all. For a label that still has figures, the result is identical to today: the text after the two line-break characters, with the suffix under ShowBB100.

I am clearing the tooltip in both places. Either one alone leaves a gap. Clearing only on hover leaves a window in which the tooltip control may still show the old text if it is already open. Clearing only in the reset misses any other path that rewrites a label's text without a newline. Passing null to SetToolTip removes the entry for that control, which is the standard way to do it, and avoids relying on an empty string. I keep the existing Contains check and the IndexOf-plus-two substring, so the split point does not change. I only compute the detail text once instead of repeating the expression in both branches of the conditional.

The second stale part is at the end of RunAllAnalyses. Its comment claims the view is left blank. Today it resets tags, filters, label colours, borders, resultLabel and captionLabel. It leaves resultsGrid untouched and leaves infoLabel shown. FillResultsGrid only runs from OnHoleCardClick, so rows from an earlier click survive a whole batch run. Meanwhile the reset loop has cleared every border, so the grid no longer matches any highlighted label. infoLabel also keeps its header text next to a resultLabel that has just been emptied. I add resultsGrid.Rows.Clear(), the same call FillResultsGrid starts with, and hide infoLabel and resultLabel.

Hiding the labels is safe because GetSelectedHands sets their text and calls Show on both, so the next rebuild that reaches it brings them back. That method also repositions resultLabel after setting infoLabel's text, so hiding has no effect on layout once they reappear. I hide rather than blank infoLabel because its text is rebuilt every time anyway. Hiding also avoids leaving a shrunken label that resultLabel was positioned against.

I am deliberately not clearing the grid inside ResetHoleCardTags. I do not know every caller of that method. It probably runs at the start of report builds too, and clearing the grid there could wipe rows the user is reading while a report refreshes. The batch run is the one place that already declares it leaves the view blank, so the grid reset belongs there. The summary comments of ResetHoleCardTags, OnLabelMouseEnter and RunAllAnalyses are updated. The old line "Labels without a newline get no tooltip" was only half true, and the batch summary now names the grid and header.

Nothing here changes what callers receive. SelectHandsForFilter, ApplySelection and the GetSelectedHands call from the constructor path are untouched. The string-table lookups stay exactly as they are. A test should check four things. After ResetHoleCardTags, labelToolTip.GetToolTip on a formerly annotated label returns an empty string. Hovering a label without a newline leaves no tooltip. Hovering a label with one still gives the text after the break, with the suffix only under ShowBB100. After RunAllAnalyses, resultsGrid has zero rows and infoLabel and resultLabel are not visible, and a following GetSelectedHands call makes both visible again.

@@ -162,7 +162,8 @@
         /// <summary>
         /// The foreach cast requires holeCardPanel to contain only BorderedLabels. Text after the
         /// first newline holds appended figures, so cutting there leaves just the combo name; for
-        /// example "AKs" plus a newline plus "12" becomes "AKs".
+        /// example "AKs" plus a newline plus "12" becomes "AKs". The tooltip that showed those
+        /// figures is removed as well, so a reset label does not keep describing old values.
         /// </summary>
         private void ResetHoleCardTags()
         {
@@ -173,6 +174,7 @@
                 {
                     gr.Text = gr.Text.Substring(0, indexEnter);
                 }
+                labelToolTip.SetToolTip(gr, null);
                 (gr.Tag as DatabaseQuery).Ratio = 0;
                 (gr.Tag as DatabaseQuery).Count = 0;
             }
@@ -376,8 +378,9 @@
 
         /// <summary>
         /// The tooltip shows whatever follows the first newline in the label text, skipping the two
-        /// characters of a Windows line break. Labels without a newline get no tooltip. The handler
-        /// must only be attached to Labels.
+        /// characters of a Windows line break. Labels without a newline have any earlier tooltip
+        /// removed, so figures that were cut from the text do not linger. The handler must only be
+        /// attached to Labels.
         /// </summary>
         private void OnLabelMouseEnter(object sender, EventArgs e)
         {
@@ -387,7 +390,13 @@
             Label lb = sender as Label;
             if (lb.Text.Contains(Environment.NewLine))
             {
-                labelToolTip.SetToolTip(lb,  CalleDor._5.UCHeader.ShowBB100 ? lb.Text.Substring(lb.Text.IndexOf(Environment.NewLine) + 2) + StringTable.StringTable.GetString2(770956) : lb.Text.Substring(lb.Text.IndexOf(Environment.NewLine) + 2));
+                string details = lb.Text.Substring(lb.Text.IndexOf(Environment.NewLine) + 2);
+                labelToolTip.SetToolTip(lb, CalleDor._5.UCHeader.ShowBB100 ? details + StringTable.StringTable.GetString2(770956) : details);
+            }
+            else
+            {
+                // A label that lost its figures must not keep showing the old ones.
+                labelToolTip.SetToolTip(lb, null);
             }
         }
 
@@ -411,7 +420,8 @@
         /// <summary>
         /// Runs every filter choice in turn: first the eight time and stake radios through
         /// ReloadStats, then the four position radios through BuildReport, and finally resets the
-        /// hole-card display.
+        /// hole-card display, empties the results grid and hides the header labels until the next
+        /// rebuild shows them again.
         /// </summary>
         internal void RunAllAnalyses(Stake value, bool is6Max, bool is3Max, int villain_rank, string session_id, DateTime session_start, DateTime session_end)
         {
@@ -452,7 +462,7 @@
                 BuildReport(false, null, value, is6Max, is3Max, villain_rank, session_id, session_start, session_end);
             }
             // After the batch, tags, filters, label colours, borders and texts are all reset,
-            // leaving the view blank.
+            // and the grid and header labels are cleared too, leaving the view blank.
             ResetHoleCardTags();
             ClearStakeFilters();
             ClearPositionFilters();
@@ -465,6 +475,11 @@
             }
             resultLabel.Text = "";
             captionLabel.Text = "";
+            // The grid would otherwise keep the hands of a combo that is no longer highlighted.
+            resultsGrid.Rows.Clear();
+            // GetSelectedHands shows both labels again on the next rebuild.
+            infoLabel.Hide();
+            resultLabel.Hide();
         }
 
         internal void RefreshAnalysis()
